Equipment rebuilt from a network item record can be valued one coin too low. The sell value is meant to be the sum of rate times value with the fraction dropped, but a rate of 1.3 on a value of 90 gives 116 instead of 117, so the player sees the wrong price.

The sell value should match the configured rates exactly, with the fraction still dropped once, from the total. A total below zero should count as 0, and one too large for the coin type should give the largest coin value. Totals that are already right must stay as they are.

The constructor that takes a network item walks the extended properties, multiplies each per-type rate by the property value, adds the products into a float and casts that float to uint at the end. The comment in the loop states the rule: sum the products, then truncate. The rule is fine. The trouble is that truncation is unforgiving when the number it receives sits a hair below the whole number it should be, and float arithmetic on decimal rates produces such numbers.

Take a single property with rate 1.3 and value 90. The product should be 117. As a float, 1.3 is held as roughly 1.29999995, so the exact product of what is stored is about 116.9999957. Rounded to float it becomes about 116.9999924, because the neighbouring floats at that size are about 0.0000076 apart and the lower one is nearer. The cast drops the fraction and the item is worth 116. If the runtime happens to carry the intermediate in higher precision, the result is still below 117 and still truncates to 116, so this does not depend on the platform.

The documented example hides this. Rates 1.5 and 2 with values 10 and 3 give 15 plus 6, which is 21, and each of those numbers is exact in binary. Any test built only on halves and whole rates passes today. The error needs a rate that binary cannot hold, stored on the low side, together with a value that makes the true product a whole number.

The obvious small step is to make the running total a double, but that does not cure it. The rate has already lost its digits by the time it is a float, and widening keeps the loss: 1.3 widened is still about 1.29999995, times 90 is still about 116.9999957, and the answer is still 116. Rounding the total to the nearest whole number would give 117 here, but it would also turn 20.9 into 21, which breaks the truncation rule and raises prices that are correct now. Adding a small tolerance before the cast would need a constant that nothing in the code justifies, and it would have to grow with the total.

Decimal fits because of how the conversion from float behaves. It rounds to seven significant digits, so the stored 1.29999995 becomes 1.3 again, the rate that was presumably configured. Multiplying by 90 gives 117 exactly, and adding further products keeps every fraction. I convert the rate before multiplying, since converting the finished product would be too late in general: the product has then been through float rounding as well. A rate written with more than seven significant digits would lose the excess, which I accept, as a float does not hold such digits reliably anyway.

The fraction must still go only once, from the total. Two properties with rate 0.5 and value 1 are worth 1 coin together today, and cutting each product down separately would make them worth 0. So the per-property step returns a decimal with its fraction intact, and the conversion to whole coins is a separate step after the loop. The 1.5 and 2 example still comes to 21.

Changing the type brings one new hazard. Casting an out-of-range float to uint yields an unspecified number by default, whereas casting an out-of-range decimal throws an OverflowException. I do not want an odd record to start failing in the constructor, so the conversion holds the total within range: zero or less gives 0, and anything at or beyond uint.MaxValue gives that maximum. A rate that is not a number, or is astronomically large, would still fail in the decimal conversion. Rates probably come from configuration where that does not occur, but it is worth checking.

For callers the type of sellcoin does not change; the bag handler reads it into a value and keeps working as it is. What they can notice is a price one coin higher where truncation used to bite, and a different figure for very large totals, where float can no longer represent every whole number. If the server computes the sale on its own, its arithmetic should be compared with this one. Items generated from configuration data keep their zero sell value, as the header comment says, and that comment should now mention the decimal total and its limits.

A test should pin rate 1.3 with value 90 at 117, the existing pair at 21, two halves at 1, and a total of 20.9 at 20, so that nobody later swaps truncation for rounding. An item with no extended properties should stay at 0. Two range cases complete it: a total above uint.MaxValue gives the maximum, and a negative total, if the types allow one, gives 0.

@@ -1,7 +1,8 @@
 /*
  * Represents one piece of equipment, either rebuilt from a network item record or generated from
  * configuration data. The network constructor copies guid, bag slot and wear, keeps each extended
- * property and totals their sell value into the coin that sellcoin returns. The generating
+ * property and totals their sell value into the coin that sellcoin returns. The total is kept in
+ * decimal, loses its fraction once at the end and is held within the uint range. The generating
  * constructor makes an unplaced item (guid 0, bagpos -1) with full wear, rolled properties and
  * zero sell value.
  */
@@ -28,17 +29,19 @@
             this.wear = e.wear;
             this.max_wear = e.max_wear;
 
-            float _coin = 0;
+            decimal _coin = 0m;
             this.props = new List<Beltefen.Item.EquipProp>();
 
             foreach (Beltefen.Item.EquipProp ep in e.extend) {
                 // The sell value is the sum of each property's per-type rate times its value,
-                // truncated to uint afterwards. Rates 1.5 and 2 with values 10 and 3 give 21.
-                _coin += Game.creative.GetPropertySellValue(ep.type) * ep.value;
+                // truncated to uint afterwards. Rates 1.5 and 2 with values 10 and 3 give 21,
+                // and rate 1.3 with value 90 gives 117.
+                _coin += PropertySellValue(ep);
                 this.props.Add(ep);
             }
 
-            this.coin = (uint)_coin;
+            // The fraction is dropped only here, from the total: 20.9 is worth 20.
+            this.coin = ToCoin(_coin);
 
             // If the looked-up data is not EquipmentData, the as cast leaves data null, and
             // equipData then returns null.
@@ -65,6 +68,33 @@
             this.data       = ed;
         }
 
+        // Sell value of one property: its per-type rate times its value, fraction included.
+        // A float rate such as 1.3 is stored slightly below 1.3, so a product that should be
+        // a whole number can end up just under it. The cast to decimal rounds the rate to
+        // seven significant digits, which restores 1.3 before anything is multiplied.
+        private static decimal PropertySellValue(Beltefen.Item.EquipProp ep) {
+
+            decimal rate = (decimal)Game.creative.GetPropertySellValue(ep.type);
+            decimal value = (decimal)ep.value;
+
+            return rate * value;
+        }
+
+        // Turns a total into whole coins by dropping its fraction. Casting a decimal outside
+        // the uint range throws, so such totals are held at the nearest end of the range.
+        private static uint ToCoin(decimal total) {
+
+            if (total <= 0m) {
+                return 0;
+            }
+
+            if (total >= uint.MaxValue) {
+                return uint.MaxValue;
+            }
+
+            return (uint)total;
+        }
+
         public EquipmentData equipData {
             get {
                 return this.data as EquipmentData;
